The selection's section format exposes page size and margins, but there is no way to read or switch page orientation. A toolbar toggle for portrait or landscape today has to compare width and height itself and then build a swapped size and matching margins by hand, and it has to handle sections whose sizes differ. Users expect a single orientation setting that says whether the page is landscape, shows nothing definite when the selected sections disagree, and turns size and margins together when switched. Switching to landscape and back should restore the original margins.

The section format mirrors `PageSize` and `PageMargin` as bindable values. Only those two are written back, through `selection.OnPageSizeChanged` and `selection.OnPageMarginChanged`, and each only when the value is fully known. A size is written back only if both dimensions are above 0, and margins only if all four sides are at least 0. `CombineFormat` marks a size dimension that differs across sections as 0 and a margin side as -1. Orientation is not modelled at all. It is only implied by the ratio of width to height, so every consumer has to derive it, and swap it, on its own.

The natural place for orientation is right next to `PageMargin`, as a derived property with no field of its own. I make it public, like `PageSize` and `PageMargin`, because a UI toggle binds to it. It is a `bool?` named `IsLandscape`. The getter returns null when either dimension of `pageSize` is 0 or below, which covers the mixed marker from `CombineFormat` and the cleared `new Size()`. Otherwise it returns whether the width exceeds the height. A square page therefore reads as not landscape.

I do not store orientation in a separate field, which is the obvious alternative. A field would have to be kept in step with `PageSize` in `CopyFormat`, `CombineFormat`, `ClearFormat` and `Dispose`, and it could drift. Deriving it from `pageSize` keeps a single source of truth, and it leaves the stored format and the data that `SelectionAdv` copies untouched.

The setter does the real work by going through the existing public setters rather than touching fields. It assigns `PageSize` a new size with height and width swapped, so the swap goes through the same `NotifyPropertyChanged` gating and the same `OnPageSizeChanged` path that a hand-made swap would use. Nothing new has to be forwarded, and the `switch` in `NotifyPropertyChanged` needs no new case. Its comment, which lists what is only announced, gets a note that orientation is handled through the two existing cases. The file header is also extended to mention the new property.

The setter returns without doing anything in several cases. The value may be null, the current orientation may be null because the size is mixed, the value may already match, or the page may be square. A square page is the subtle case. Swapping a square size changes nothing, so without that check, asking for landscape on an 816 by 816 page would still rotate the margins and keep reporting false. Refusing the change there keeps the property honest.

Margins turn with the page. A private static `RotateMargin` gives a quarter turn. Towards landscape the new left, top, right and bottom are the old top, right, bottom and left. Towards portrait the new sides are the old bottom, left, top and right. These two are exact inverses, which is what makes a round trip restore the original. For example, a portrait page of 816 by 1056 with margins of left 120, top 96, right 120 and bottom 96 becomes 1056 by 816 with left 96, top 120, right 96 and bottom 120. Switching back yields 816 by 1056 with left 120, top 96, right 120 and bottom 96 again. Under the present code the same request means building both values by hand, and there is nothing to read back at all.

I capture `pageMargin` into a local before assigning `PageSize`. `OnPageSizeChanged` probably re-lays out the document and may retrieve formatting back into this object through `CopyFormat`. Rotating the captured margin, rather than rereading the field after the size has been applied, avoids rotating a value that has already been refreshed. Margins are rotated only when all four captured sides are at least 0. A side of -1 means the sections disagree, and `NotifyPropertyChanged` would refuse to apply such a margin anyway. Rotating a -1 into another slot would only move the marker. In that case only the size is swapped, and this is documented on the property.

Bindings need to learn that orientation changed whenever the size does. The `PageSize` setter therefore also raises `NotifyPropertyChanged("IsLandscape")` after its own notification. This goes through the same gating, so it is dropped in the same cleared, read-only, unloaded or pasting states, unless formatting is being retrieved. It reaches no `switch` case, so nothing extra is written back. `CopyFormat` and the size branches of `CombineFormat` assign `PageSize` through its setter, so they now also announce the orientation. When `CombineFormat` zeroes a dimension, the getter turns null, and listeners hear about it. `ClearFormat` writes fields directly and stays silent, as it does today.

Callers keep working as before. `SelectionAdv` still calls `CopyFormat` and `CombineFormat` with the same results in every field. The only observable difference is one additional `PropertyChanged` event, named "IsLandscape", after each "PageSize" event. A listener that reacts to every event regardless of its name would see one more call. After `Dispose` the selection is null, so setting orientation still swaps the local values and announces them without forwarding, consistent with the other setters.

Tests should pin down several behaviours. The getter returns null for a size of (0, 1056) and for (816, 0). It returns false for 816 by 1056 and for a square page, and true for 1056 by 816. Setting true on the portrait example yields the swapped size and the rotated margins shown above, and setting false afterwards restores both exactly. Setting true on a square page, setting null, or setting the current value changes neither field. With a margin side of -1, only the size is swapped. Finally, a "PageSize" notification is followed by an "IsLandscape" one.

@@ -2,7 +2,9 @@
  * Mirrors the section layout of the current selection (page size, margins, header and footer
  * distances, and first-page and odd/even flags) as bindable properties. Setters always raise
  * NotifyPropertyChanged, which uses the same gating as the paragraph format. Only page size and
- * page margin changes are written back to the selection. CopyFormat loads values from a
+ * page margin changes are written back to the selection. IsLandscape reads orientation from the
+ * page size and switches it by swapping the size and turning the margins through those two
+ * setters, so it is written back the same way. CopyFormat loads values from a
  * SectionFormat, and CombineFormat turns any value that differs across sections into a marker: 0
  * for size and distances, -1 for margins, null for flags.
  */
@@ -32,6 +34,7 @@
                 // re-applies it.
                 pageSize = value;
                 NotifyPropertyChanged("PageSize");
+                NotifyPropertyChanged("IsLandscape");
             }
         }
         public Thickness PageMargin
@@ -44,6 +47,33 @@
             {
                 pageMargin = value;
                 NotifyPropertyChanged("PageMargin");
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether the page is wider than it is tall. Returns null when either
+        /// dimension is mixed (0) across the selected sections; a square page is not landscape.
+        /// Setting it swaps width and height and turns the margins with the page. A null value, a
+        /// mixed or square size, or the current orientation leaves everything unchanged. Mixed
+        /// margins (-1) are not turned, so only the size is swapped then.
+        /// </summary>
+        public bool? IsLandscape
+        {
+            get
+            {
+                if (pageSize.Width <= 0 || pageSize.Height <= 0)
+                    return null;
+                return pageSize.Width > pageSize.Height;
+            }
+            set
+            {
+                bool? current = IsLandscape;
+                if (value == null || current == null || current == value || pageSize.Width == pageSize.Height)
+                    return;
+                // Captured first, since applying the size may retrieve formatting again.
+                Thickness margin = pageMargin;
+                PageSize = new Size(pageSize.Height, pageSize.Width);
+                if (margin.Left >= 0 && margin.Right >= 0 && margin.Top >= 0 && margin.Bottom >= 0)
+                    PageMargin = RotateMargin(margin, value.Value);
             }
         }
         internal double HeaderDistance
@@ -123,7 +153,8 @@
                 switch (propertyName)
                 {
                     // Header and footer distances and the page flags are only announced; no case
-                    // forwards them.
+                    // forwards them. IsLandscape is only announced too; its setter is applied
+                    // through the PageSize and PageMargin cases.
                     case "PageSize":
                         // A mixed height or width of 0 fails this check, so a partly mixed size is
                         // never applied.
@@ -178,6 +209,16 @@
                 DifferentOddAndEvenPages = null;
         }
         /// <summary>
+        /// Turns the margins a quarter turn with the page. Turning to landscape and back gives the
+        /// original margins.
+        /// </summary>
+        static Thickness RotateMargin(Thickness margin, bool toLandscape)
+        {
+            if (toLandscape)
+                return new Thickness(margin.Top, margin.Right, margin.Bottom, margin.Left);
+            return new Thickness(margin.Bottom, margin.Left, margin.Top, margin.Right);
+        }
+        /// <summary>
         /// Assigns fields directly with no events, resetting sizes and margins to zero values and
         /// flags to null.
         /// </summary>
